An achievement can only say whether it has been reached or not. A player who is one win short of a long series sees the same as one who has not started, because nothing in an achievement says how far along they are. It should be possible for an achievement to state, optionally, the amount it asks for and how much of it the player has, both as a count and as a whole percentage. The percentage must not show 100 before the amount is reached. Achievements that state no amount must keep working exactly as they do today.

The only question an achievement can answer about a player today is the one its tester answers, and AchievementTester returns a bool. CalcIsAchieved hands the statistics and the manager to that delegate and passes the bool straight back. Whatever number the tester looked at on the way is lost, so a screen listing achievements can mark an entry as done or not done and has nothing to put in between.

Take an achievement that asks for ten wins, with a tester that compares the win count with ten. With no wins CalcIsAchieved gives false, and with seven wins it gives false again. The two players are in very different positions and the class cannot tell them apart. The amount itself is no better off: it sits inside the tester, or perhaps in ParmValue, which is typed object and has no fixed meaning, so I can't treat it as a target in general.

What is needed is a second, numeric answer next to the yes or no. I add a delegate that returns an int and receives the achievement, the statistics and the manager, in the same order as the tester does. The testers are static methods in the manager that read their figures from AppStatistics using the achievement's own Difficulty, XSize and YSize, so a counter of the same shape can be written beside them in the same way. I leave out the extra Value argument: a counter gets the achievement itself and can read ParmValue from it if it wants to.

Changing AchievementTester to return a number would be the other obvious route, but every existing tester would then stop compiling, and a number alone does not say when the achievement counts as reached. Deriving the goal from ParmValue would be guesswork for the reason above. So the tester stays the sole authority on whether an achievement is reached, and the counter only describes the way there. The two can disagree if someone writes them inconsistently, which is a matter for the definitions and not something this class can settle.

The goal and the counter could also go in as more optional constructor arguments. The constructor taking a TrophyDecor already has nine parameters, three of them optional, and chains to another one that would need the same additions. A pair that only makes sense together is easier to read as one call after construction. SetProgress therefore takes both and returns the achievement, so it can be appended to a new expression inside a list of definitions. No constructor signature moves, and every existing definition compiles and means what it does today.

HasProgress tells a caller whether there is anything to show. It is true only when a counter is present and Goal is above zero. That second condition matters because the percentage divides by Goal, and a goal of zero or less has no sensible bar to draw anyway. Without it a careless definition would bring down the screen with a division by zero; with it the achievement simply behaves as one that has no progress, and both new calculations return 0.

The count is held between 0 and Goal. With a goal of ten, a counter that returns 7 gives a progress of 7 and a percentage of 70. One that returns 12 gives 10 and 100, since a bar running past its end or a text reading twelve of ten helps nobody. A negative result, should a counter ever use one to mean that nothing is recorded, comes out as 0.

For the percentage I round down. At 199 wins of 200 the exact figure is 99.5, and ordinary rounding could show 100 while the tester still says no; integer division gives 99, so 100 appears only once the goal is met. The multiplication is done with 100L, because a large count times one hundred could overflow an int before the division brings it back down.

Two kinds of achievement need some thought when the definitions are filled in. For wins in a row the current streak can drop back to zero after the achievement was earned, so a screen should look at the stored achieved state first and show progress only for those still open; I say so in the comment on the method. A time record gets better as the number gets smaller, so counting up to a goal does not fit it, and such an achievement is best left without one.

A test should pin down counts of 0, 7, 10 and 12 against a goal of ten, a negative count, 199 of 200 giving 99, and a goal of zero giving 0 without an exception. It should also check that an achievement on which SetProgress was never called reports HasProgress as false, and that CalcIsAchieved returns the tester's answer whether or not a counter is set. The achievements screen still has to be taught to draw the new figures, which is a separate step.

@@ -6,6 +6,9 @@
 namespace TorraNex
 {
     public delegate bool AchievementTester(CAchievement Achievement, CAppStaticstic AppStatistics, CAchievementsManager AchievementsManager, object Value = null);
+
+    // Counts what the player has so far, in the unit of the achievement's goal.
+    public delegate int AchievementProgressCounter(CAchievement Achievement, CAppStaticstic AppStatistics, CAchievementsManager AchievementsManager);
 
     //*************************************************************
     //**
@@ -27,6 +30,7 @@
         public enum enUnlock { None, Medium, Hard, Ludicrous, Board4x4, Board5x5 }
 
         private AchievementTester _tester;
+        private AchievementProgressCounter _progressCounter;
 
         public int ID { get; set; }
         public enBase Base { get; private set; }
@@ -42,6 +46,10 @@
 
         public int XSize { get { return this.BoardSize == enBoardSize.None ? 0 : (int)this.BoardSize + 2; } }
         public int YSize { get { return this.XSize; } }
+
+        // Amount to reach, 0 if the achievement states none.
+        public int Goal { get; private set; }
+        public bool HasProgress { get { return this._progressCounter != null && this.Goal > 0; } }
 
 
         //************
@@ -80,6 +88,20 @@
 
 
         //*********************
+        //** SetProgress()
+        //*********************
+        //** States the goal and how to count towards it. Returns the achievement
+        //** itself, so that it can follow the constructor in a definition.
+        //*********************
+        public CAchievement SetProgress(int Goal, AchievementProgressCounter ProgressCounter)
+        {
+            this.Goal = Goal;
+            this._progressCounter = ProgressCounter;
+            return this;
+        }
+
+
+        //*********************
         //** CalcIsAchieved()
         //*********************
         //** Runs the tester; an achievement without one (display only) is never achieved.
@@ -91,6 +113,42 @@
                 return false;
             }
             return this._tester(this, AppStatistics, AchievementsManager, ParmValue);
+        }
+
+
+        //*********************
+        //** CalcProgress()
+        //*********************
+        //** Current count, from 0 to Goal; 0 without progress. It can fall again (wins in
+        //** a row), so it does not tell whether the achievement was reached before.
+        //*********************
+        public int CalcProgress(CAppStaticstic AppStatistics, CAchievementsManager AchievementsManager)
+        {
+            if (!this.HasProgress)
+            {
+                return 0;
+            }
+            int count = this._progressCounter(this, AppStatistics, AchievementsManager);
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > this.Goal ? this.Goal : count;
+        }
+
+
+        //*********************
+        //** CalcProgressPercent()
+        //*********************
+        //** Rounded down: 100 only when the goal is reached.
+        //*********************
+        public int CalcProgressPercent(CAppStaticstic AppStatistics, CAchievementsManager AchievementsManager)
+        {
+            if (!this.HasProgress)
+            {
+                return 0;
+            }
+            return (int)(this.CalcProgress(AppStatistics, AchievementsManager) * 100L / this.Goal);
         }
 
 
